Declaration, person name and telephone tuples are judged in or out of scope by their first child element alone. If that child sits in a context we were not given, or has no context at all, the whole tuple is passed over, even when its other children belong to the reporting party. Its coded values then go unchecked and the report looks cleaner than it is. A tuple should be validated when any of its children is in one of the supplied contexts, whatever the order of the children. Tuples with no such child should still be ignored.

All three validation methods open their loop with the same gate. It requires that ChildElements is not null, that its Count is not zero, that contexts is not null, and finally that contexts contains tuple.ChildElements[0].Context. Only that last test says anything about where the tuple belongs, and it looks at a single child. The comment in the declaration method spells the consequence out: a tuple whose first child is in a context outside the list is skipped as a whole, even if later children are in scope.

That is the wrong question to ask. A tuple in XBRL carries no context of its own; only the facts inside it do. The code has to infer the tuple's scope from its children, and index zero is just whichever child comes first. Two tuples holding the same facts in a different order can therefore be treated differently, and a skipped tuple leaves no trace in the errors list. For a validator, silence reads as approval, so this is the worse way to fail.

Take a tuple with two children, the first in context C9 and the second in context RP, with only RP supplied. Under the present condition ChildElements[0].Context is C9, Contains returns false, and the body never runs. Swap the two children and the same condition looks at RP and returns true. With the new rule the first arrangement tests C9, finds nothing, moves on to RP and returns true, so both arrangements are validated alike.

A related case is a first child with no context at all. A nested tuple in first position is probably such a child, since a tuple has none to report. Today the Contains call receives null, finds no match among real contexts, and the outer tuple drops out. After the change that child simply fails to match and the search continues with its siblings. I do not need to treat it specially, and I would rather not guess at it by looking into nested tuples; direct children are what the methods already work from.

I put the decision in one private helper, IsTupleInContexts, and call it from all three methods. Widening the condition in place would mean three copies of a loop or of a nested Any, inside an expression that is already hard to read. The rule is also the same for all three kinds of tuple: Consume hands each method the same sbrRPContexts, so there is no reason for the declaration check to understand scope differently from the telephone check.

The opposite rule, requiring every child to be in scope, would also remove the dependence on order, but it goes the wrong way. It would drop tuples that are validated today whenever a later child sits elsewhere, and one child without a context would be enough to exclude the whole group. Accepting any match is a strict widening: every tuple that passes the present gate has a matching child at index zero, so it still passes. What changes is only that some tuples skipped today are now checked, and a report containing them can gain errors. That is the intended effect.

The boundary cases have to keep their present answers. A null ChildElements or a null contexts returns false before anything is indexed. An empty child list has a Count of 0, so the loop body never runs and the result is false, which is what the explicit count test gives now. A tuple whose children are all in other contexts also comes out false after the loop. The helper returns at the first match, so a tuple with several matching children is still handled once and its errors are not multiplied.

One limit deserves stating. Once a tuple is kept, its values come from PopulatedChildElementsMap, which is keyed by name, and nothing at that point filters them by context. A mixed tuple can therefore have a coded value checked even though that value's own context was not supplied. This already happens today when the first child is in scope, and I leave it so, because the tuple is one group and its fields are meant to be read together. I note it in the comment beside the gate.

The prose has to follow the rule. The file's opening comment says that only tuples whose first child's context is supplied are kept, and the declaration method's comment explains both the short-circuiting before index zero and the skipping. Both become false, so I reword them. It still has to be checked whether the code that fills the report object selects tuples by first child as well; if it does, that is a separate matter.

Tests should pin the order independence for each of the three methods: a tuple with a bad code, an out-of-scope child first and an in-scope child second must yield the same errors as the reversed order. Beside that I want a tuple with no matching child, an empty tuple and a null contexts argument, each yielding nothing, and a tuple with two matching children yielding each error only once.

@@ -1,8 +1,9 @@
 /*
  * Checks three kinds of repeating groups (tuples) in a parsed XBRL report and appends a
  * ProcessMessageDocument to the caller's errors list for each rule a tuple breaks. Each method
- * walks its tuple collection and keeps only tuples whose first child element's context is among
- * the supplied contexts. For each kept tuple it reads named child values from the tuple's
+ * walks its tuple collection and keeps only tuples that have at least one child element whose
+ * context is among the supplied contexts, whatever the position of that child in the tuple. For
+ * each kept tuple it reads named child values from the tuple's
  * populated-child map and compares one or two coded values against fixed literals. Each error
  * carries a rule code, a severity, a location, a RuleIdentifier parameter and the checked value.
  * The methods add to the list and never remove or reorder existing entries.
@@ -25,14 +26,11 @@
             System.Collections.Generic.HashSet<string> processedContexts = new HashSet<string>();
             if (tupleCollection != null) {
                 foreach (Au.Gov.Sbr.Xbrl.Metadata.SBRElement tuple in tupleCollection) {
-                    // The null and count tests come first, and && short-circuits, so
-                    // ChildElements[0] is never read on an empty tuple. If contexts is null, every
-                    // tuple is skipped. A tuple whose first child sits in a context not in the
-                    // list is skipped as a whole, even if later children are in scope.
-                    if (((tuple.ChildElements != null) 
-                                && ((tuple.ChildElements.Count != 0) 
-                                && ((contexts != null) 
-                                && contexts.Contains(tuple.ChildElements[0].Context))))) {
+                    // One child in a supplied context is enough to keep the tuple, at any
+                    // position. If contexts is null, every tuple is skipped. A kept tuple is
+                    // checked as a whole: its values are looked up by name, not by context, so a
+                    // value may come from a child whose own context was not supplied.
+                    if (IsTupleInContexts(tuple, contexts)) {
                         // Keys have the form "{namespace}localName" and must match exactly,
                         // including case, or TryGetValue finds nothing and the value stays null.
                         System.Collections.Generic.IDictionary<string, Au.Gov.Sbr.Xbrl.Metadata.SBRElement> compositeChildElements = tuple.PopulatedChildElementsMap;
@@ -116,10 +114,7 @@
             System.Collections.Generic.HashSet<string> processedContexts = new HashSet<string>();
             if (tupleCollection != null) {
                 foreach (Au.Gov.Sbr.Xbrl.Metadata.SBRElement tuple in tupleCollection) {
-                    if (((tuple.ChildElements != null) 
-                                && ((tuple.ChildElements.Count != 0) 
-                                && ((contexts != null) 
-                                && contexts.Contains(tuple.ChildElements[0].Context))))) {
+                    if (IsTupleInContexts(tuple, contexts)) {
                         System.Collections.Generic.IDictionary<string, Au.Gov.Sbr.Xbrl.Metadata.SBRElement> compositeChildElements = tuple.PopulatedChildElementsMap;
                         Au.Gov.Sbr.Xbrl.Metadata.SBRElement usageCodeElem = null;
                         string usageCode = null;
@@ -230,10 +225,7 @@
             System.Collections.Generic.HashSet<string> processedContexts = new HashSet<string>();
             if (tupleCollection != null) {
                 foreach (Au.Gov.Sbr.Xbrl.Metadata.SBRElement tuple in tupleCollection) {
-                    if (((tuple.ChildElements != null) 
-                                && ((tuple.ChildElements.Count != 0) 
-                                && ((contexts != null) 
-                                && contexts.Contains(tuple.ChildElements[0].Context))))) {
+                    if (IsTupleInContexts(tuple, contexts)) {
                         System.Collections.Generic.IDictionary<string, Au.Gov.Sbr.Xbrl.Metadata.SBRElement> compositeChildElements = tuple.PopulatedChildElementsMap;
                         Au.Gov.Sbr.Xbrl.Metadata.SBRElement telephoneUsageCodeElem = null;
                         string telephoneUsageCode = null;
@@ -290,6 +282,29 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Decides whether a tuple belongs to the supplied contexts. A tuple has no context of its
+        /// own, so it is judged by its direct children: one child in a supplied context puts the
+        /// whole tuple in scope, and the position of that child does not matter.
+        /// </summary>
+        private static bool IsTupleInContexts(Au.Gov.Sbr.Xbrl.Metadata.SBRElement tuple, System.Collections.Generic.IEnumerable<Au.Gov.Sbr.Xbrl.Metadata.SBRContext> contexts) {
+            if (((tuple.ChildElements == null) 
+                        || (contexts == null))) {
+                return false;
+            }
+            // An empty tuple never enters the loop and is out of scope. The first match ends the
+            // search, so several matching children still count as one tuple.
+            for (int i = 0; (i < tuple.ChildElements.Count); i++) {
+                // A child without a context matches nothing here, and the search goes on with the
+                // next child.
+                if (contexts.Contains(tuple.ChildElements[i].Context)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         /// <summary>
         /// This is a static, read-only-in-practice instance shared by every consumer object. The
         /// pattern \s* matches any run of whitespace, including the empty run at each position.
